The weapon attack component works out two derived values, its reported damage type and its default effect text, in a roundabout way. The damage type comes from a running result patched inside nested branches, so the rule that Arcane and Physical combine to Both has to be pieced together from two mirrored cases. The description goes through a string builder that receives exactly one string. Both should state their rule directly, so the next person to touch them can check it at a glance. Every damage type and every description text must stay as it is today.

The DamageType getter answers a simple question: which kinds of direct damage does the held weapon deal? The present code answers it with a small state machine. It starts from None, walks the DirectDamage components, returns at once on Both, and otherwise compares each component with what has accumulated so far. The Arcane branch checks whether the result is already Physical, and the Physical branch checks whether it is already Arcane. The two are mirror images, and a reader has to compare them to be sure that order does not matter.

ModifyEffectDescription has a milder form of the same problem. When the source is null or empty it creates a StringBuilder, appends one interpolated string, and converts it straight back. Nothing is ever built up. That one string also holds two conditional expressions, one of which contains another interpolated string, so the shape of the sentence is hard to see.

For the damage type I want the code to match the sentence in the summary. I collect the damage types into a list and ask two questions: is there anything Arcane, and is there anything Physical? Both counts as a yes to each. Two yes answers give Both, one gives that kind, and none gives None. The symmetry is then plain, because neither question depends on the order of the components. I could keep the loop and turn the chain into a switch, but the accumulated result and its mirrored checks would remain, and they are the part that is hard to follow. Treating the enum as bit flags would be shorter still, but nothing here says that its values are laid out that way, so I stay with plain equality comparisons.

Take a weapon whose components are Physical, Physical, Arcane. Today the result goes from None to Physical, stays Physical, and the third component finds Physical already recorded and returns Both. With the new lines both questions are answered yes, so the getter returns Both as well. With only Physical, Physical, the loop ends and returns Physical; under the new form the Arcane question is no and the Physical one is yes, giving Physical again. A single Both component satisfies both questions, and a weapon with no DirectDamage gives an empty list and therefore None.

One small difference lies in how far the components are read. The loop stops at the first component that settles the answer, while the list always reads the damage type of every DirectDamage. That matters only if reading the property had an effect of its own, which is unlikely for a value of this sort, and a weapon probably carries only a handful of components. Materialising the list also means the component sequence is filtered once rather than once per question. The summary's example currently says that Both is returned at the second component, which describes the early exit, so I reword it to say that either order gives Both.

For the description I name the two optional fragments and return the sentence built from them. With AllOpponents and a Repeat of 2, the present lines give "Attack all enemies with your Weapon 2 times". The new ones put "all enemies " and " 2 times" into the same positions and give the same text. For a single target with a Repeat of 1, both fragments are empty and the result is "Attack with your Weapon". The trailing space has to stay inside the target fragment, or the single-target text would gain a double space. The repeat fragment keeps its greater-than-one test, so a count of zero still adds nothing.

With the builder gone, the System.Text import has no purpose here and goes too. The public surface does not move: the getter keeps its type, the setter still ignores assignments, and a supplied source is not affected. Elsewhere in the program the component is created without arguments, looked up by type and used for its narrative, and none of that depends on how these two values are worked out.

A test should pin the damage type for an empty weapon, each single kind, Both alone, and Arcane with Physical in both orders, since order independence is what the old branches encoded twice. For the text, I would check the all-enemies and single-target wording with Repeat at 1 and at 2, comparing whole strings so that a stray space shows up.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace MINELIX.Tragic.Model.Component
 {
@@ -35,39 +34,31 @@
         /// <summary>
         /// Derived from the weapon's DirectDamage components. Any Both returns Both, a mix of
         /// Arcane and Physical returns Both, a single kind returns that kind, and none returns
-        /// None. Example: Physical then Physical gives Physical, while Physical then Arcane returns
-        /// Both at the second component.
+        /// None. Example: Physical then Physical gives Physical, while Physical and Arcane in either
+        /// order give Both.
         /// </summary>
         public DamageType DamageType
         {
             get
             {
                 Item playerWeapon = GameData.GetInstance().MainPlayer.Items[ItemSlot.Weapon];
-                DamageType result = DamageType.None;
-                foreach (var directDamage in playerWeapon.Components.OfType<DirectDamage>())
-                {
-                    if (directDamage.DamageType == DamageType.Both)
-                    {
-                        return directDamage.DamageType;
-                    }
-                    else if (directDamage.DamageType == DamageType.Arcane)
-                    {
-                        if (result == DamageType.Physical)
-                        {
-                            return DamageType.Both;
-                        }
-                        result = DamageType.Arcane;
-                    }
-                    else if (directDamage.DamageType == DamageType.Physical)
-                    {
-                        if (result == DamageType.Arcane)
-                        {
-                            return DamageType.Both;
-                        }
-                        result = DamageType.Physical;
-                    }
+                List<DamageType> damageTypes = playerWeapon.Components.OfType<DirectDamage>()
+                    .Select(directDamage => directDamage.DamageType)
+                    .ToList();
+
+                // Both counts as each kind, so a single Both component satisfies the two checks.
+                bool hasArcane = damageTypes.Any(d => d == DamageType.Arcane || d == DamageType.Both);
+                bool hasPhysical = damageTypes.Any(d => d == DamageType.Physical || d == DamageType.Both);
+
+                if (hasArcane && hasPhysical)
+                {
+                    return DamageType.Both;
                 }
-                return result;
+                if (hasArcane)
+                {
+                    return DamageType.Arcane;
+                }
+                return hasPhysical ? DamageType.Physical : DamageType.None;
             }
             // Assignments are ignored; the value is always computed from the weapon.
             set { }
@@ -205,14 +196,12 @@
         {
             if (string.IsNullOrEmpty(source))
             {
-                StringBuilder result = new StringBuilder();
-
                 // Example: AllOpponents with Repeat 2 gives "Attack all enemies with your Weapon 2
                 // times", and a single target with Repeat 1 gives "Attack with your Weapon".
                 // ConditionalRepeat is not reflected in this text.
-                result.Append($"Attack { (AppliesTo == TargetType.AllOpponents ? "all enemies " : string.Empty)}with your Weapon{ (Repeat > 1 ? $" {Repeat} times" : string.Empty)}");
-
-                return result.ToString();
+                string targetText = AppliesTo == TargetType.AllOpponents ? "all enemies " : string.Empty;
+                string repeatText = Repeat > 1 ? $" {Repeat} times" : string.Empty;
+                return $"Attack {targetText}with your Weapon{repeatText}";
             }
 
             // A supplied source is returned unchanged.
